Low HP gets no lasting warning in the in-game HUD. A hit only flashes blood on the screen for one second, and the HP number always keeps its normal look. Once that flash fades, a player near death sees nothing different from a player with full health, apart from a small number.

While the house is alive but at or below a danger fraction of its HP, the HUD should warn continuously:
- The screen blood should pulse.
- The HP label should throb in a warning colour.

The warning should stop when HP recovers or reaches zero. It should stay out of the way while the pause, wave-end or continue/result popups are up.

Today the HP section of the HUD has two independent entry points. `SetHp` pushes the fraction into `_hpGuage` and writes the rounded-up value into `_hpLabel`. `ScreenBlood` restarts `ScreenBloodProc`, a coroutine that turns on `_screenBlood`, fades its alpha from `1 - hpPercent` to zero over one unscaled second, and then turns it off. Nothing remembers how low HP is between hits. Take a house at 25 of 100 that gets hit: the blood starts at 0.75, is gone a second later, and the label goes on showing "25" in its usual colour. Low HP is not a state in the UI at all, only something implied by one short flash.

What I want is a danger state that lives as long as HP is low. The natural place to decide it is `SetHp`, because it receives every HP change, heals included, and already has both the absolute value and the fraction. I plan to call the state on when `hp > 0f` and `hpPercent <= _dangerHpPercent`. The `hp > 0f` half matters. At exactly zero the game-over flow and the continue popup take over, and a pulsing overlay behind "game over" makes no sense. HP of 0.2 still shows as 1 and is still alive, so it counts as danger. The comparison is inclusive, so exactly 30% is already dangerous.

The obvious shortcut would be a second coroutine for the pulse that runs next to `ScreenBloodProc`. Both would write `_screenBlood.alpha` and toggle its GameObject, and the flash coroutine's final `SetActive(false)` would switch the overlay off in the middle of a pulse. Two writers on one sprite means flicker or a vanished warning. So I am rewriting the blood section around a single coroutine that owns the sprite and the HP label.

The flash progress moves out of the coroutine's locals into two fields, `_bloodFlashAlpha` and `_bloodFlashTime`. `_bloodFlashTime` starts at 1 so there is no flash before the first hit. The pulse phase comes straight from `Time.unscaledTime`. Because of this, the coroutine can be stopped and restarted at any moment without losing anything. `ScreenBlood` keeps its signature and its meaning: it stores `1 - hpPercent`, zeroes the flash time and restarts the coroutine, and a new hit still restarts the fade as before.

Each frame the coroutine works out two things. The first is the flash alpha: `_bloodFlashAlpha * (1 - _bloodFlashTime)` while less than a second has passed, otherwise zero. The second is whether the pulse is visible, which needs danger on and no popup hiding it. When the pulse is visible, the sprite alpha is the larger of the flash and a value eased between `_dangerMinAlpha` 0.15 and `_dangerMaxAlpha` 0.45 by a 0-to-1 cosine wave with an 0.8 s real-time period. Otherwise the sprite alpha is just the flash. Taking the larger value means a fresh hit still reads as a spike on top of the pulse, and as the flash decays it hands over smoothly to the pulse instead of dipping to zero. The sprite is active only while that alpha is above zero. The loop exits only when danger is off and the flash is spent. It then puts the label back and hides the sprite.

Here is the 25-of-100 case under the new lines. `SetHp(25, 0.25)` finds 0.25 ≤ 0.3 and turns danger on. The overlay breathes between 0.15 and 0.45, and the label cycles toward `_dangerHpColor` and up to 15% larger. A hit at that moment shows 0.75 and decays until it meets the pulse. A heal to 40 of 100 gives 0.4, which is above 0.3, so danger switches off. The running loop sees that on its next frame and, once any flash has finished, restores the label and hides the overlay.

Now the case at full health. A hit with `hpPercent` 1 today activates the overlay at alpha 0 for a second. Under the new lines the flash is 0 and danger is off, so the loop exits at once and the overlay stays hidden. Nothing visible changes. For any hit above the danger threshold, the flash follows exactly the old curve: 1 - hpPercent on the first frame, linear to zero over one unscaled second.

The label effect uses `_hpLabel.color` and `_hpLabel.transform.localScale`, lerped from their original values by the same pulse value. Those originals have to be captured once in `Awake`, before any `SetHp` call can tint them. Otherwise a reset would restore whatever the label happened to look like mid-pulse. Whenever the pulse value is 0, and that includes the moment the loop ends, the label is back to exactly its authored colour and scale. No path leaves it tinted.

Popups are the other half. While the pause popup, the wave-end panel or the continue/result popup is active, the pulse should not keep throbbing behind them. I am not keeping suspend flags that every open and close path would have to set and clear. Instead the coroutine asks `_pausePopup.activeSelf || _waveEndPanel.activeSelf || _continuePopup.activeSelf` every frame. The wave-end panel is probably active for the whole reward sequence, from the popup until the last coin lands, so checking it covers the coin flight as well. While hidden, the loop keeps running with only the flash, so the pulse comes back by itself the frame the popup closes. A tier clear at low HP therefore shows the result popup without a throbbing label. Rebirth presumably calls `SetHp` again, and that re-evaluates danger from the restored value.

`SetDanger` returns early when nothing changes. `SetHp` is probably called every time damage lands, and restarting the coroutine that often would be pointless. When the state does flip, it restarts the coroutine so that a danger state beginning with no flash running actually starts the loop. Turning danger off needs no restart to work, but the restart is harmless.

The tuning values that designers may want to adjust per scene are serialized: the threshold and the colour. The period, the alpha range and the label growth are consts. That keeps a zero period out of the cosine's division. I am also exposing the state as a read-only `_isDangerHp` property next to the other HUD flags, so other systems, such as sound, can react to it later. That is the only new member another class can see.

For callers nothing else changes. `SetHp` and `ScreenBlood` keep their signatures. `Init` still only turns off the pause button and resets the coin. The flash still uses unscaled time, so it fades even while paused. The visible changes are the persistent overlay and the label's colour and scale while HP is low.

A test should pin down the following:
- `SetHp(25, 0.25)` sets `_isDangerHp`.
- `SetHp(30, 0.3)` sets it too, because the threshold is inclusive.
- `SetHp(0, 0)` and `SetHp(40, 0.4)` clear it.
- A hit at full HP leaves the overlay inactive.
- With danger on and the pause popup active, the overlay alpha equals the decaying flash and reaches zero within a second, and the label sits at its original colour and scale.
- After danger clears and the flash ends, the label colour and scale equal the values captured in `Awake`.

@@ -33,6 +33,7 @@
     public bool _isWaveShowComplete { get; private set; }  //웨이브 정보 연출 끝
     public bool _isSkillReady { get; private set; }        //스킬 충전 완료
     public bool _canComboCountAdd { get; private set; }    //콤보 카운트 가능
+    public bool _isDangerHp { get; private set; }          //HP 위험 상태 (살아 있고 위험 비율 이하)
     #endregion
 
     #region Private
@@ -43,6 +44,8 @@
     [SerializeField] private Animation  _waveInfo;          //웨이브 배너
     [SerializeField] private UILabel    _waveInfoLabel;
     [SerializeField] private UISprite   _screenBlood;       //화면 피
+    [SerializeField] private float      _dangerHpPercent = 0.3f;    //HP 위험 비율 (이하면 위험 연출)
+    [SerializeField] private Color      _dangerHpColor = Color.red; //위험 상태 HP 글자색
     [SerializeField] private GameObject _pauseBtn;          //일시정지 버튼
     [SerializeField] private Animation  _bossWarning;       //보스 경고
     [SerializeField] private UILabel    _bossWarningLabel;
@@ -63,6 +66,10 @@
 
     private const int _maxTier = 20;            //티어 화면(UILevel) 20단계
     private const int _waveEndCoinCount = 5;    //라운드 종료 때 날아가는 코인 수
+    private const float _dangerPulseTime = 0.8f;    //위험 연출 한 주기 (실시간 초)
+    private const float _dangerMinAlpha = 0.15f;    //위험 연출 화면 피 최소 알파
+    private const float _dangerMaxAlpha = 0.45f;    //위험 연출 화면 피 최대 알파
+    private const float _dangerLabelScale = 0.15f;  //위험 연출 HP 글자 커지는 비율
     private int _remainEndCoin;
     private Action<bool> _onWaveEnd;
     private bool _isViewAd;                     //광고 계승을 썼거나 클리어 : 계승 불가
@@ -71,12 +78,18 @@
     [SerializeField] private GameObject _skillBtn;          //스킬 버튼
 
     private StringBuilder _sb = new StringBuilder();
+    private Color   _hpLabelColor;          //HP 글자 원래 색
+    private Vector3 _hpLabelScale;          //HP 글자 원래 크기
+    private float   _bloodFlashAlpha;       //맞을 때 화면 피 시작 알파
+    private float   _bloodFlashTime = 1f;   //맞은 뒤 지난 실시간 (1초면 끝)
     #endregion
 
     protected override void Awake()
     {
         base.Awake();
         _canComboCountAdd = true;
+        _hpLabelColor = _hpLabel.color;
+        _hpLabelScale = _hpLabel.transform.localScale;
     }
 
     //UI 초기화
@@ -103,6 +116,9 @@
         _sb.Length = 0;
         // Rounded up, so any HP above 0 shows at least 1; 0.2 shows as 1.
         _hpLabel.text = _sb.Append(Mathf.CeilToInt(hp)).ToString();
+        // At or below _dangerHpPercent while still alive the blood pulses and the label throbs
+        // until HP rises above it again; at 0 the game-over popup takes over instead.
+        SetDanger(hp > 0f && hpPercent <= _dangerHpPercent);
     }
 
     public void SetAddHp(float hp)
@@ -128,21 +144,73 @@
     //맞을 때 화면에 피, HP가 적을수록 진하게
     public void ScreenBlood(float hpPercent)
     {
+        // Start alpha is 1 - hpPercent: at 25% HP the blood starts at 0.75 and fades to 0 over one
+        // real-time second. A new hit restarts the fade. In the danger state the blood never drops
+        // below the pulse.
+        _bloodFlashAlpha = 1f - hpPercent;
+        _bloodFlashTime = 0f;
+        RestartScreenBlood();
+    }
+
+    //HP 위험 상태 전환
+    private void SetDanger(bool on)
+    {
+        if (_isDangerHp == on)
+        {
+            return;
+        }
+        _isDangerHp = on;
+        RestartScreenBlood();
+    }
+
+    // One coroutine drives both the hit flash and the danger pulse; restarting it loses nothing
+    // because the flash progress is kept in fields and the pulse follows Time.unscaledTime.
+    private void RestartScreenBlood()
+    {
         StopCoroutine("ScreenBloodProc");
-        // Start alpha is 1 - hpPercent: at 25% HP the blood starts at 0.75 and fades to 0 over one
-        // real-time second. A new hit restarts the fade.
-        StartCoroutine("ScreenBloodProc", 1f - hpPercent);
-    }
-
-    private IEnumerator ScreenBloodProc(float alpha)
-    {
-        _screenBlood.gameObject.SetActive(true);
-        for (float fs = 0f; fs < 1f; fs += Time.unscaledDeltaTime)
-        {
-            _screenBlood.alpha = alpha * (1f - fs);
+        StartCoroutine("ScreenBloodProc");
+    }
+
+    //팝업(일시정지, 라운드 종료, 계승/결과)이 떠 있으면 위험 연출 숨김
+    private bool IsDangerHidden()
+    {
+        return _pausePopup.activeSelf || _waveEndPanel.activeSelf || _continuePopup.activeSelf;
+    }
+
+    //위험 연출 0 ~ 1, _dangerPulseTime 주기 (실시간)
+    private float GetDangerPulse()
+    {
+        return (1f - Mathf.Cos(Time.unscaledTime * Mathf.PI * 2f / _dangerPulseTime)) * 0.5f;
+    }
+
+    private IEnumerator ScreenBloodProc()
+    {
+        while (true)
+        {
+            float flash = _bloodFlashTime < 1f ? _bloodFlashAlpha * (1f - _bloodFlashTime) : 0f;
+            if (!_isDangerHp && flash <= 0f)
+            {
+                break;
+            }
+            // While a popup is up only the hit flash shows; the pulse comes back when it closes.
+            bool isPulse = _isDangerHp && !IsDangerHidden();
+            float pulse = isPulse ? GetDangerPulse() : 0f;
+            float alpha = isPulse ? Mathf.Max(flash, Mathf.Lerp(_dangerMinAlpha, _dangerMaxAlpha, pulse)) : flash;
+            _screenBlood.gameObject.SetActive(alpha > 0f);
+            _screenBlood.alpha = alpha;
+            SetHpLabelPulse(pulse);
             yield return null;
-        }
+            _bloodFlashTime += Time.unscaledDeltaTime;
+        }
+        SetHpLabelPulse(0f);
         _screenBlood.gameObject.SetActive(false);
+    }
+
+    //HP 글자 색과 크기, 0이면 원래대로
+    private void SetHpLabelPulse(float pulse)
+    {
+        _hpLabel.color = Color.Lerp(_hpLabelColor, _dangerHpColor, pulse);
+        _hpLabel.transform.localScale = _hpLabelScale * (1f + _dangerLabelScale * pulse);
     }
     #endregion
 
